The store's refresh timer and its offer picker both drive themselves by recursion. The countdown starts a brand-new coroutine every second instead of running one loop. It also relies on an exact float comparison with zero to know when a round ends. The picker walks the whole equipment pool with a hand-kept counter to reach a random entry, and it calls itself again whenever it lands on an SR or SSR item. Both should read as the plain loops they are. Players should see the same behaviour: the same countdown, the same reroll every 30 seconds, and only N or R offers.

Right now `RefreshEqui(float time)` writes the remaining time to `timeText`. If `time == 0` it rerolls and calls `StartCoroutine(RefreshEqui(30))`. Otherwise it waits a second and calls `StartCoroutine(RefreshEqui(time - 1))`. Every tick therefore spawns a fresh coroutine, and the old one ends. The doc comment has to justify why `time == 0` on a float is safe. `_storeState` exists so that "only one refresh loop is ever started", but what actually runs is a chain of 31 short coroutines per round. Anyone reading it has to unwind the chain in their head to see that it is just a countdown that repeats forever.

I'll turn it into one coroutine. An outer `while (true)` holds an inner `for` that counts an `int` from `seconds` down to 1, writing the number and waiting a second each step. When the inner loop ends, `UpdateEqui()` runs and the outer loop starts the next round. The parameter becomes an `int`. The only call site passes the literal 30, so it still compiles. `int.ToString()` gives "30" just as `30f.ToString()` does, so the label text does not change. The float-equality remark in the summary no longer applies, so I rewrite the comment to describe the loop.

One detail to get exactly right is the moment the round ends. Today the final tick writes "0", rerolls, and then in the same frame starts `RefreshEqui(30)`. That immediately overwrites the label with "30" before the first yield. So "0" is never actually drawn. The new loop skips writing "0" and goes from the wait after "1" straight to `UpdateEqui()` and then "30", all in one frame. The player sees the same sequence. Take a round started at 30: the label shows 30, 29, …, 1 a second apart. One second after 1, the offers reroll and the label reads 30 again. That holds under both versions.

`GetRangeEqui` draws a position with `Random.Range(0, EquiManager.equiPool.Count)`, then iterates the pool with a `count` variable until it matches. It builds the item, rolls a type and a value, and only after all that checks the quality. On SR or SSR it builds a second item that is never used, and then recurses. The clearer form has two parts. `ElementAt(random).Key` from `System.Linq` names the intent of reaching the entry at a position, which means the file needs that import. A `while (true)` loop that `continue`s on SR or SSR replaces the recursion. I check quality before rolling the type, so rejected draws no longer spend random numbers on a type and value that are thrown away. The dead second construction and its comment go too.

I keep indexing the pool by key, `EquiManager.equiPool[key]`, in the same way the present code does. That avoids assuming anything about the pool's value type beyond what is already used. Since `System` itself is still not imported, `Random` continues to resolve to `UnityEngine.Random`.

The empty pool still returns null, now through an explicit check up front instead of falling out of the loop. `UpdateEqui` would still fail on that null exactly as before, and that is outside this task. If the pool ever held only SR and SSR entries, the recursion would eventually overflow the stack, while the loop would spin. Neither outcome is acceptable, but the pool probably always contains N and R items, so I leave that as it is rather than invent a policy. The distribution is unchanged: each draw picks any position uniformly, and a draw is accepted only for N or R. Under both versions, an R item that rolls `AttackNum` still gets a value between 40 and 80 from `GetEquiTypeValue`.

I considered caching one `WaitForSeconds` outside the loop. That is an allocation tweak, not the idiom being fixed, so I leave it. The call in `Store()` and the `_storeState` guard stay exactly as they are, and the guard's comment now becomes literally true.

A test should open the store at wave 10 or later. It should check that the label counts down from 30 to 1, that all four offers change after the next second, and that the label reads 30 again. Across many rerolls, no offer should have SR or SSR quality. The class header and the `Store()` comments stay accurate.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -133,19 +134,17 @@
     }
 
     /// <summary>
-    /// Restarts itself once per second with time - 1, so the label shows 30 down to 0. At 0 it
-    /// rerolls the offers and starts a fresh 30-second round. Exact comparison with 0 works because
-    /// whole-number steps subtract exactly in float.
+    /// One coroutine for the store's lifetime. Each round the label counts seconds down to 1, one
+    /// per second; a second after 1 the offers are rerolled and the next round starts.
     /// </summary>
-    IEnumerator RefreshEqui(float time) {
-        timeText.text = time.ToString(); // 设置剩余时间
-        if (time == 0) {
+    IEnumerator RefreshEqui(int seconds) {
+        while (true) {
+            for (int time = seconds; time > 0; time--) {
+                timeText.text = time.ToString(); // 设置剩余时间
+                yield return new WaitForSeconds(1);
+            }
             UpdateEqui();
-            StartCoroutine(RefreshEqui(30));
-            yield break;
-        }
-        yield return new WaitForSeconds(1);
-        StartCoroutine(RefreshEqui(time - 1));
+        }
     }
 
     private void UpdateEqui(params int[] pars) {
@@ -159,31 +158,25 @@
     }
 
     private EquiBackpackItem GetRangeEqui() {
-        // Chooses a random position, then walks the keyed pool to the entry at that position.
-        int random = Random.Range(0, EquiManager.equiPool.Count);
-        int count = 0;
-        foreach (var item in EquiManager.equiPool) {
-            if (random == count) {
-                EquiBackpackItem equi = new EquiBackpackItem(EquiManager.equiPool[item.Key]);
-                // 随机类型
-                int typeCount = System.Enum.GetNames(typeof(EquiType)).Length;
-                // The range covers all 13 EquiType names, and the values run 0 to 12 contiguously,
-                // so every type including None can be rolled. None leaves typeValue at 0.
-                EquiType type = (EquiType)Random.Range(0, typeCount);
-                equi.equiType = type;
-                equi.typeValue = GetEquiTypeValue(equi, type);
-                // ssr或sr不随机生成
-                if (equi.equi.quality == Quality.SSR || equi.equi.quality == Quality.SR) {
-                    equi = new EquiBackpackItem(EquiManager.equiPool[item.Key]);   // 静态的，内存地址不变，需要重新生成
-                    return GetRangeEqui();
-                } else {
-                    return equi;
-                }
-            }
-            count++;
-        }
-        // Reached only when the pool is empty.
-        return null;
+        if (EquiManager.equiPool.Count == 0) { return null; }
+        // Draws random positions in the keyed pool until an N or R entry comes up.
+        while (true) {
+            int random = Random.Range(0, EquiManager.equiPool.Count);
+            var key = EquiManager.equiPool.ElementAt(random).Key;
+            EquiBackpackItem equi = new EquiBackpackItem(EquiManager.equiPool[key]);
+            // ssr或sr不随机生成
+            if (equi.equi.quality == Quality.SSR || equi.equi.quality == Quality.SR) {
+                continue;
+            }
+            // 随机类型
+            int typeCount = System.Enum.GetNames(typeof(EquiType)).Length;
+            // The range covers all 13 EquiType names, and the values run 0 to 12 contiguously,
+            // so every type including None can be rolled. None leaves typeValue at 0.
+            EquiType type = (EquiType)Random.Range(0, typeCount);
+            equi.equiType = type;
+            equi.typeValue = GetEquiTypeValue(equi, type);
+            return equi;
+        }
     }
 
     private float GetEquiTypeValueCoefficient(EquiBackpackItem equi) {
